While a custom test run executes, the summary shows which alternative and bind set are running, but the host's focus moves there only when someone opens a link. Anyone watching a long run has to click again for each new pair. Let the user choose, from a right-click menu on the progress panel, to have the focus follow the running alternative, or the running alternative and bind set. The choice takes effect at once and carries over to later runs. It is off by default, and opening the best-alternative link switches it off so the focus stays there.

The control already has the signal I need. OnCTRChangeFocusedAlternative carries a scenario ID and a bind-set ID, and the main result view subscribes to it. The best-alternative handler raises it with the best ID and -1, and the comment above that handler says that only the bind-set link passes a real bind-set ID. So the event is raised from links, in answer to a click, and UpdateMainStatus ends by resuming the layout without telling the host that the running pair has moved on.

That is the gap. In a run over several alternatives and bind sets, the summary is told about each new pair, but a user who wants to watch the matching results must open a link again every time. The information is in the session data the control caches. What is missing is a standing request to act on it.

I want two levels of following, because the event itself has two. With -1 the host is pointed at an alternative only, and with a real ID it is pointed at one bind set. With many bind sets, a focus that jumps on each of them is distracting, while another user wants exactly that. A small enum with Off, Alternative and BindSet expresses this better than two booleans, which would allow a meaningless combination.

The natural place to act is the end of UpdateMainStatus, after ResumeLayoutCascade. Raising the event earlier would call the host while the layout of this control is still suspended, and the host probably does layout work of its own when its focus changes. I considered the timer as a trigger, but it exists to redraw the elapsed time, and polling for a pair that arrives through an update anyway gains nothing.

UpdateMainStatus can run many times for the same pair, so I must not raise the event each time, or the user could never look elsewhere between two pairs. I keep the key of the last pair followed and raise the event only when it differs. EndisableMainStatus already builds such a key, session ID, alternative ID and bind-set ID joined by bars, to search AbortedList. I move that construction into GetExecutingKey and use it in both places, so the format is written once. The abort lookup still receives the same string, for example "12|7|3", and still builds it only after the two conditions before it hold.

In Alternative mode the bind-set part of the key is -1, the same value that goes out with the event. A change of bind set within one alternative therefore produces the same key and no event. The session ID is part of the key too, so if the control is given another session with the same alternative and bind-set numbers, the pair counts as new.

Take session 12 running alternative 7 with bind set 3, then 7 with 4, then 8 with 3, and no clicks. Under the present lines the updates raise the focus event zero times. With Alternative chosen from the start, the first update raises (7, -1), the second raises nothing because the key is "12|7|-1" again, and the third raises (8, -1). With BindSet chosen, the same three updates raise (7, 3), (7, 4) and (8, 3). With Off they raise nothing, which matches today.

The remembered key has to be forgotten when nothing executes. Otherwise a second run that starts with the pair the first one ended on would not be followed. The branch of EndisableMainStatus that stops the timer is the right spot, since it is reached exactly when the executing count is not positive. If alternative 8 with bind set 3 ends one run and also opens the next, the cleared key lets (8, 3) go out again, provided an update with a count of zero comes in between, which is probably how a run ends.

Re-entrancy needs some care. A host handler that changes focus may well refresh the summary and come back into UpdateMainStatus. I store the new key before raising the event, so a nested call finds the pair already followed and returns. The remaining conditions are simple: the mode is not Off, the count is positive, there is a subscriber, and a session, cached data and a current pair are all present. Checking for the subscriber before storing the key means that a pair nobody heard about is not marked as followed.

Choosing a mode in the middle of a run should have an effect straight away. The setter clears the key and follows the current pair, using CountExecuting for the count. This also means that picking the already checked entry again brings the focus back to the running pair, which is handy after looking at something else. Switching from Alternative to BindSet during alternative 7 and bind set 3 sends (7, 3) at once instead of waiting for the next pair.

The best-alternative link needs a decision. A user who opens it wants to read that alternative, and a following mode that drags the focus away at the next pair works against that. So opening it sets the mode to Off first and then raises the event with the best ID and -1 as before. Turning the mode off before raising matters for the same re-entrancy reason. When the mode is already Off, the host gets the same single event it gets today. The comment on that handler has to change as well, because following in BindSet mode also passes a real bind-set ID.

For the user interface I attach a ContextMenuStrip to flpExecutingInfo, with three entries of which the current one is checked. The panel shows the running pair, so that is where someone would look for it. Building the menu in code right after InitializeComponent keeps the designer part untouched. Since the menu is then not owned by the designer's components, I dispose of it through the control's Disposed event. The editors inside the panel may bring their own right-click menus, so it still has to be checked by hand how much of the panel answers with the new one.

The menu texts are plain English literals. The status texts are probably resources, and these three should move there when the resource file is next touched, but that is a separate step. The mode itself is an internal property, so the host can read or preset it, for example to remember the choice between sessions, while the form designer does not write it into the host. I leave persistence to the host, because this control does not otherwise seem to store settings.

Tests already fetch this control out of the result view by type and name, so one can probably subscribe to the event there and feed in session data. It should pin down that the default mode raises nothing, that the three-pair sequence gives the events above in each mode, and that repeated updates for one pair raise only one event. It should also cover a pair repeated after an update with a count of zero, a mode chosen mid-run, and the best-alternative link leaving the mode at Off. A last check is that a pair listed in AbortedList still disables the abort-current button, since its key now comes from the shared method.

@@ -4,8 +4,11 @@
  * connection, plus a progress panel while SQL executes. UpdateMainStatus is the main entry: it
  * caches the session data, calls EndisableMainStatus to set visibility, enabled state and the
  * timer, and then fills the status texts. The 400 ms timer redraws the elapsed time from the run
- * number, total and start time cached by the last update. Links and buttons only raise OnNavigate,
- * OnCTRChangeFocusedAlternative, OnAbortAll or OnAbortCurrent for the host to handle.
+ * number, total and start time cached by the last update. Links and buttons raise OnNavigate,
+ * OnCTRChangeFocusedAlternative, OnAbortAll or OnAbortCurrent for the host to handle. The
+ * right-click menu of the progress panel sets FollowExecuting; while that is not Off,
+ * UpdateMainStatus also raises OnCTRChangeFocusedAlternative when the executing pair changes, and
+ * opening the best-alternative link turns it off again.
  * SetBarAbortButton must be called before any update, because EndisableMainStatus reads that
  * button's caption, hint and image.
  */
@@ -48,9 +51,52 @@
     /// </summary>
     public List<String> AbortedList; 
 
+    /// <summary>
+    /// How closely the host's focus follows the running test: not at all, to each new alternative,
+    /// or to each new pair of alternative and bind set.
+    /// </summary>
+    internal enum FollowExecutingMode
+    {
+      Off,
+      Alternative,
+      BindSet
+    }
+
+    /// <summary>
+    /// Right-click menu of the progress panel, with one entry per FollowExecutingMode.
+    /// </summary>
+    private ContextMenuStrip FollowMenu;
+    /// <summary>
+    /// Key of the pair last sent to the host by following; empty when the next pair is to be sent
+    /// whatever it is.
+    /// </summary>
+    String FLastFollowedKey = String.Empty;
+    FollowExecutingMode FFollowExecuting = FollowExecutingMode.Off;
+    /// <summary>
+    /// Setting a mode during a run moves the focus to the running pair at once, even when the same
+    /// mode is set again.
+    /// </summary>
+    internal FollowExecutingMode FollowExecuting
+    {
+      get
+      {
+        return FFollowExecuting;
+      }
+      set
+      {
+        FFollowExecuting = value;
+        foreach (ToolStripMenuItem item in FollowMenu.Items)
+          item.Checked = (FollowExecutingMode)item.Tag == FFollowExecuting;
+        FLastFollowedKey = String.Empty;
+        if (CurrentSession != null)
+          FollowCurrentExecuting(CountExecuting());
+      }
+    }
+
     public ucResultSummary()
     {
       InitializeComponent();
+      CreateFollowMenu();
       // Registers the control for PPView custom-font changes, which arrive through UseCustomFont.
       CustomFontUtil.Subscribe(CustomFontUserType.PPView, this);
       AbortedList = new List<String>(); 
@@ -220,6 +266,8 @@
           }
         }
         TCommon.ResumeLayoutCascade(this);
+        // The host is called only after the layout is released, because it may refresh this control.
+        FollowCurrentExecuting(aExecutingCount);
       }
     }
 
@@ -249,6 +297,65 @@
         }
       }
       return String.Empty;
+    }
+
+    private void CreateFollowMenu()
+    {
+      FollowMenu = new ContextMenuStrip();
+      AddFollowMenuItem("Do not follow the running SQL", FollowExecutingMode.Off);
+      AddFollowMenuItem("Follow the running alternative", FollowExecutingMode.Alternative);
+      AddFollowMenuItem("Follow the running alternative and bind set", FollowExecutingMode.BindSet);
+      flpExecutingInfo.ContextMenuStrip = FollowMenu;
+      // The menu is created outside the designer, so it is released here with the control.
+      Disposed += delegate { FollowMenu.Dispose(); };
+    }
+
+    private void AddFollowMenuItem(String aText, FollowExecutingMode aMode)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(aText);
+      item.Tag = aMode;
+      item.Checked = aMode == FFollowExecuting;
+      item.Click += new EventHandler(FollowMenuItem_Click);
+      FollowMenu.Items.Add(item);
+    }
+
+    private void FollowMenuItem_Click(object sender, EventArgs e)
+    {
+      FollowExecuting = (FollowExecutingMode)((ToolStripMenuItem)sender).Tag;
+    }
+
+    /// <summary>
+    /// Key of the form "sessionID|alternativeID|bindSetID" for the current session, as used in
+    /// AbortedList.
+    /// </summary>
+    private String GetExecutingKey(int aScenarioID, int aBindSetID)
+    {
+      return CurrentSession.SessionID.ToString() + "|" + aScenarioID.ToString() + "|" + aBindSetID.ToString();
+    }
+
+    /// <summary>
+    /// Asks the host to focus the running pair when following is on and the pair differs from the
+    /// last one sent. Alternative mode sends -1 as the bind-set ID, so a new bind set of the same
+    /// alternative is not a change.
+    /// </summary>
+    private void FollowCurrentExecuting(int aExecutingCount)
+    {
+      if (FFollowExecuting == FollowExecutingMode.Off || aExecutingCount <= 0)
+        return;
+      if (OnCTRChangeFocusedAlternative == null)
+        return;
+      if (CurrentSession == null || CurrentCTRSessionData == null || CurrentCTRSessionData.CurrentExecuting == null)
+        return;
+      int altID = CurrentCTRSessionData.CurrentExecuting.Item1.ID;
+      int bindSetID = -1;
+      if (FFollowExecuting == FollowExecutingMode.BindSet)
+        bindSetID = CurrentCTRSessionData.CurrentExecuting.Item2.ID;
+      String key = GetExecutingKey(altID, bindSetID);
+      if (key == FLastFollowedKey)
+        return;
+      // Stored before the call, so an update made by the host's handler does not send it again.
+      FLastFollowedKey = key;
+      OnCTRChangeFocusedAlternative(altID, bindSetID);
     }
 
     private void EndisableMainStatus(CTRSessionData aSessionData, int aExecutingCount)
@@ -291,9 +398,9 @@
         // The key comes from the session's own CustomTestRun, not aSessionData, e.g. "12|7|3";
         // short-circuiting builds it only when the button is visible and CanAbortCurrent is true.
         btnAboutCurrent.Enabled = aBtnAboutCurrentVisible && CanAbortCurrent() && 
-          AbortedList.IndexOf(CurrentSession.SessionID.ToString() + "|" +
-            CurrentSession.CustomTestRun.CurrentExecuting.Item1.ID.ToString() + "|" +
-            CurrentSession.CustomTestRun.CurrentExecuting.Item2.ID.ToString()
+          AbortedList.IndexOf(GetExecutingKey(
+            CurrentSession.CustomTestRun.CurrentExecuting.Item1.ID,
+            CurrentSession.CustomTestRun.CurrentExecuting.Item2.ID)
           ) == -1; 
 
         lnkBestAltName.Visible = (aSessionData != null) && (aSessionData.GetBestAltID() != -1);
@@ -311,7 +418,11 @@
           timer1.Start(); 
         }
         else
+        {
           timer1.Stop(); 
+          // The next run is followed from its first pair, even if that pair ended this run.
+          FLastFollowedKey = String.Empty;
+        }
 
         // With profile P and schema S the label reads the reversed P followed by " (S)"; an empty
         // profile leaves the previous text.
@@ -394,12 +505,16 @@
 
     public delegate void void_CTRChangeFocusedAlternative(int aScenarioID, int BindSetID);
     /// <summary>
-    /// Passes -1 as the bind-set ID; only the bind-set link passes a real one.
+    /// Passes -1 as the bind-set ID; only the bind-set link and following in BindSet mode pass a
+    /// real one. Following is turned off first, so the next pair does not take the focus away.
     /// </summary>
     private void lnkBestAltName_OpenLink(object sender, OpenLinkEventArgs e)
     {
       if (OnCTRChangeFocusedAlternative != null)
+      {
+        FollowExecuting = FollowExecutingMode.Off;
         OnCTRChangeFocusedAlternative(CurrentCTRSessionData.GetBestAltID(),-1);
+      }
     }
 
     private void lnkCurrentAlt_OpenLink(object sender, OpenLinkEventArgs e)
